In the narrow body-following walk, the legs follow only how fast the body moves over the ground, not how it moves. A body that is pushed or backs away still walks its legs forward, so the feet skate against the direction of travel. A body that swings round almost on the spot barely steps at all, so the feet are dragged round. The walk should run backwards when the body really retreats, keep stepping while it turns, and not flicker on small contact nudges. Ordinary forward walking must look as it does today, and nothing should step without a movement request.

The narrow walk takes its clip time from bodyGaitClock, and that clock has one input: the magnitude of the body's horizontal velocity. PlanBodyFollowing projects the velocity onto the ground plane, takes its length, divides by the clip's own speed scaled by StrideScale, and adds the result. A magnitude is never negative, so the clock can only go forward. That is the cause of the first half of the problem: the direction of travel is thrown away before the clock sees it.

The second half has the same root. Yaw is not part of linear velocity, so a body that rotates about its own centre reports almost no speed while its feet, which sit some distance out, have a real arc to cover. The clip nearly stops just when the legs need to step. Both cases call for the clock to measure the ground the feet must cover and in which sense, not a bare speed.

Two numbers show the retreat case. Suppose motion.speed times StrideScale is 1, a frame lasts 0.02 s and the body moves straight back at 1 m/s. Today the clock gains 0.02 every frame, exactly as if the body were walking forward at that speed. With the new pacing the first two frames hold the clock while 0.02 m and then 0.04 m of contrary travel build up. The third reaches 0.06 m, passes the 0.05 m allowance, turns the walk round and moves the clock by -0.01. Every later frame gives -0.02.

I do not want to take the sign of the forward velocity component directly. In a doorway the body probably rubs and bounces on the frame, so that component can change sign from one frame to the next, and the clip would twitch back and forth with it. A timer or a smoothed velocity would calm that, but it would also delay ordinary starts and speed changes, which respond at once today and should go on doing so.

Measuring the allowance in metres avoids both troubles. Travel against the current walking direction goes into a slack value and the clip holds meanwhile. If the body comes forward again, it first uses up that slack before the clip moves on. A nudge back of 0.03 m followed by 0.03 m forward therefore leaves the clip where it was, which matches a body that has ended up where it started. Only a net retreat beyond 0.05 m turns the walk round, and the same rule turns it back.

Sideways motion needs a decision as well. A body sliding along a wall has hardly any forward component, and treating a slightly negative one as retreat would make the legs change their minds for no good reason. I count travel as contrary only when its component against the current direction is more than half of the speed, that is, within 60 degrees of straight against it. Anything else keeps the direction already in use, so a sidestep out of a forward walk steps forward with the same speed as before.

For turning I convert yaw rate into a foot speed by multiplying it with the largest fore-and-aft distance of any foot from the root, taken from the legs' rest positions. With an arm of 0.4 m, a yaw of 1 rad/s asks for 0.4 m/s. If the body drifts at only 0.05 m/s meanwhile, today's clock gains 0.001 in a 0.02 s frame, and the new one gains 0.008 under the same clip scale. The arm does not change while the rig stays the same, so measuring it once at initialization is enough.

I take whichever of the two speeds is larger and do not add them. Adding would quicken every gentle curve in a normal walk, and that has to look as it does now. At 1 m/s with the same 1 rad/s yaw, the linear speed wins and the clock moves by the same amount as today. At very low walking speeds a turn can win and raise the pace, which is the wanted effect. Yaw at or below 0.25 rad/s counts as nothing, so a trembling body does not start to step.

When the turn wins, the walk keeps its current direction and the slack is left alone. A turn says nothing about advance or retreat, and the linear velocity at that moment is by definition the smaller of the two. Letting that small drift collect contrary travel would allow a turn on the spot to flip the walk, which would be hard to explain to anyone watching it.

The clock can now go below zero. Mathf.Repeat handles that: a clock of -0.3 on a 1.2 s clip gives 0.9, so AuthoredTime stays within one cycle and the clip simply runs back over its seam. The diagnostics report AuthoredTime as the time value, and they will show it falling during a retreat. That is the one outward change I expect there. If another part of the class reads bodyGaitClock itself and assumes that it only grows, that still has to be checked.

The request gate stays as it is. With a requested speed of 0.01 or less the clock does not move, whatever the body does, and CanTranslate follows the same threshold as before. Planning calls PlanBodyFollowing with a speed of zero, and such a call must keep holding the clip. The consequence is that a turn with no movement request still does not step; making it do so would mean animating a body that has been told to rest.

Direction and slack are state, so they need clear starting points. They return to a forward walk with no slack on the first body-following frame, where the clock is also seeded, and again at initialization. I also clear them when control goes to pursuit planning. Whether pursuit always ends body-following is probably true but not something these lines settle, and a leftover backward direction would be wrong after a stretch of pursuit.

The body-foot planner gets its own frame through BeginBodyFootFrame and probably chooses landings from the body's movement, not from the clip's direction. I leave it alone, but its swings should be watched while the clip runs backwards. The yaw rate comes from the same body whose velocity is already used here, so it is as trustworthy as that velocity; if the adapter turns the body by writing its rotation directly, the reported rate could be zero, and that is worth checking too.

A test should pin five things. Forward travel at a steady speed gives the same clock as before within rounding. Steady retreat holds for 0.05 m and then runs the clock down at the matching rate. A small nudge back and forth leaves the clock unchanged. A turn with little drift advances it by yaw rate times arm, while yaw of 0.25 rad/s or less adds nothing. Finally, none of this moves the clock when the requested speed is zero.

@@ -6,7 +6,8 @@
  * `InitializeAuthored` sizes the per-node and per-binding buffers and resets every sub-planner,
  * and `PlanBodyFollowing` calls it lazily before first use. Each frame, `PlanBodyFollowing` either
  * hands control to pursuit planning or runs a narrow body-following walk whose clip time is paced
- * by the body's real ground speed.
+ * by the body's real motion: its ground speed, whether it advances or retreats, and how fast it
+ * turns.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,38 @@
     bool freePursuit;
     bool bodyFollowing;
     /// <summary>
-    /// Accumulated gait time in body-following mode, advanced by horizontal body speed and wrapped
-    /// into `AuthoredTime` by the clip duration.
+    /// Accumulated gait time in body-following mode, moved by `AdvanceBodyGait` and wrapped into
+    /// `AuthoredTime` by the clip duration. It runs down while the body retreats and may be
+    /// negative.
     /// </summary>
     float bodyGaitClock;
+    /// <summary>
+    /// Metres the body must give up against the current walking direction before the walk turns
+    /// round; shorter nudges only hold the clip.
+    /// </summary>
+    const float BodyGaitReversalTravel = .05f;
+    /// <summary>
+    /// Share of the horizontal speed that must point against the walking direction to count as
+    /// contrary travel; 0.5 means within 60 degrees of straight against it.
+    /// </summary>
+    const float BodyGaitReversalShare = .5f;
+    /// <summary>
+    /// Yaw rate in radians per second up to which a turn does not pace the gait.
+    /// </summary>
+    const float BodyTurnDeadband = .25f;
+    /// <summary>
+    /// 1 while the body-following walk plays forward, -1 while it plays backward.
+    /// </summary>
+    float bodyGaitDirection = 1f;
+    /// <summary>
+    /// Metres travelled against `bodyGaitDirection` and not yet regained.
+    /// </summary>
+    float bodyGaitSlack;
+    /// <summary>
+    /// Largest fore-and-aft distance of a resting foot from the root, used to turn a yaw rate into
+    /// a foot speed.
+    /// </summary>
+    float bodyTurnArm;
     Matrix4x4[] lastLocomotionNative;
     Matrix4x4[] narrowLocomotionNative;
     /// <summary>
@@ -453,7 +482,7 @@
     }
     /// <summary>
     /// Chooses per frame between pursuit planning and the narrow body-following walk, and in the
-    /// latter advances clip time from the body's measured speed.
+    /// latter moves clip time, forward or backward, from the body's measured motion.
     /// </summary>
     internal void PlanBodyFollowing(float dt, float requestedSpeed)
     {
@@ -478,6 +507,8 @@
             // Drops any pending body-foot command so it cannot fire after the pursuit planner
             // takes over.
             nextBodyFootCommand = false;
+            // A retreat measured before pursuit says nothing about the walk that follows it.
+            ResetBodyGaitPace();
             PlanPursuit(dt, requestedSpeed, hasMovement);
             // A non-linked gait picks its cycle after pursuit planning, using the same movement
             // decision.
@@ -495,6 +526,7 @@
             ResetBodyFootPlanner();
             BeginTransition();
             bodyGaitClock = AuthoredTime;
+            ResetBodyGaitPace();
             motion = bank.walk;
             bodyFollowing = true;
             Turning = starting = freePursuit = false;
@@ -503,14 +535,83 @@
         BeginBodyFootFrame(dt, requestedSpeed > .01f);
         Accumulate();
         blendClock += dt;
-        // Only horizontal body speed paces the gait, so vertical motion on steps does not speed up
-        // the legs.
-        var bodyVelocity = Vector3.ProjectOnPlane(bridge.poses.body.velocity, Vector3.up).magnitude;
-        if (requestedSpeed > .01f)
-            bodyGaitClock += dt * bodyVelocity / Mathf.Max(.05f, motion.speed * StrideScale);
-        // Wraps into one clip cycle: a clock of 1.5 on a 1.2 s clip gives 0.3.
+        // Without a movement request the clip holds, even if the body is pushed or spun.
+        if (requestedSpeed > .01f) AdvanceBodyGait(dt);
+        // Wraps into one clip cycle: on a 1.2 s clip a clock of 1.5 gives 0.3, and a clock of -0.3
+        // left by a retreat gives 0.9.
         AuthoredTime = Mathf.Repeat(bodyGaitClock, motion.duration);
         CanTranslate = requestedSpeed > .01f;
+    }
+    /// <summary>
+    /// Moves `bodyGaitClock` by the ground the feet have to cover this frame, taking the larger of
+    /// the body's horizontal speed and the speed its turn gives the outermost foot.
+    /// </summary>
+    void AdvanceBodyGait(float dt)
+    {
+        var body = bridge.poses.body;
+        // Only horizontal velocity counts, so vertical motion on steps does not speed up the legs.
+        var velocity = Vector3.ProjectOnPlane(body.velocity, Vector3.up);
+        var speed = velocity.magnitude;
+        var turnSpeed = BodyTurnSpeed(body.angularVelocity.y);
+        // A turn is neither advance nor retreat: it keeps the current walking direction and leaves
+        // the slack alone. The speeds are not summed, so a curve in a normal walk keeps its pace.
+        var travel = turnSpeed > speed
+            ? turnSpeed * dt * bodyGaitDirection
+            : DirectedBodyTravel(velocity, speed, dt);
+        bodyGaitClock += travel / Mathf.Max(.05f, motion.speed * StrideScale);
+    }
+    /// <summary>
+    /// Signed metres of walk for this frame's horizontal motion: positive plays the clip forward,
+    /// negative backward, and zero holds it while contrary travel is still within the slack.
+    /// </summary>
+    float DirectedBodyTravel(Vector3 velocity, float speed, float dt)
+    {
+        var heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        var along = Vector3.Dot(velocity, heading) * bodyGaitDirection;
+        var travel = speed * dt;
+        if (along < -BodyGaitReversalShare * speed)
+        {
+            bodyGaitSlack += travel;
+            if (bodyGaitSlack <= BodyGaitReversalTravel) return 0f;
+            // Only the part beyond the allowance is walked, so the clip does not jump as the
+            // direction changes: 0.06 m of slack turns the walk round and plays 0.01 m.
+            travel = bodyGaitSlack - BodyGaitReversalTravel;
+            bodyGaitSlack = 0f;
+            bodyGaitDirection = -bodyGaitDirection;
+            return travel * bodyGaitDirection;
+        }
+        // Ground given up while the clip was held is regained first, so a nudge back and forth
+        // leaves the clip where it was.
+        var regained = Mathf.Min(bodyGaitSlack, travel);
+        bodyGaitSlack -= regained;
+        return (travel - regained) * bodyGaitDirection;
+    }
+    /// <summary>
+    /// Speed in metres per second that a yaw rate in radians per second gives the outermost foot;
+    /// zero inside the deadband, so a trembling body does not step.
+    /// </summary>
+    float BodyTurnSpeed(float yawRate)
+    {
+        var rate = Mathf.Abs(yawRate);
+        return rate > BodyTurnDeadband ? rate * bodyTurnArm : 0f;
+    }
+    /// <summary>
+    /// Returns the body-following walk to playing forward with no contrary travel; the clock itself
+    /// is untouched.
+    /// </summary>
+    void ResetBodyGaitPace()
+    {
+        bodyGaitDirection = 1f;
+        bodyGaitSlack = 0f;
+    }
+    /// <summary>
+    /// Reads `bodyTurnArm` from the rest positions: feet at z = 0.35 and z = -0.4 give 0.4.
+    /// </summary>
+    void MeasureBodyTurnArm()
+    {
+        bodyTurnArm = 0f;
+        for (int leg = 0; leg < 4; leg++)
+            bodyTurnArm = Mathf.Max(bodyTurnArm, Mathf.Abs(Rig.legs[leg].rest.z));
     }
     ObruchnikTerrainRig Rig => bridge.poses.rig.source;
     /// <summary>
@@ -604,6 +705,8 @@
         transitionPositions = new Vector3[Rig.bindings.Length];
         transitionRotations = new Quaternion[Rig.bindings.Length];
         blendClock = 1f;
+        ResetBodyGaitPace();
+        MeasureBodyTurnArm();
         bridge.poses.walker.InitializeStanding = Standing;
         previousRoot = transform.position;
         distance = clock = 0f;
